Moving several 64-bit Presto values through one CRFS register is a loop of single requests today, and each request takes and releases the device lock on its own. Another thread sharing that lock can slip its requests in between, so a buffer sent through a latch can be interleaved with someone else's traffic. Failures also go unnoticed: a failed read just yields 0 and the loop carries on. We want block reads and writes of Presto64 values that hold the lock once for the whole block, stop at the first failed request, and report how many values actually moved.

Every register access in this file goes through CrfsRegisterRequest. It builds a RegisterRequest with count 1 and bank 0. If self->lockHandle is set, it waits on it with Win32ApiConstants.Infinite, calls SendDeviceRequest, and releases the mutex in a finally. The lock is therefore scoped to one register access. For a single read or write that is right. It is wrong for a transfer that only makes sense as a whole, such as pushing a buffer through one latch register.

The latch code in the program does exactly that. It loops over a buffer and calls WriteCrfsPresto64 or ReadCrfsPresto64 with the same address for each element. With three elements the mutex is acquired and released three times. Between any two of those, another holder of the same handle may run its own requests against the device. The comment on the struct promises that register requests "hold lockHandle". That is true per request, but nothing holds it across a sequence.

The second weakness is silent failure. CrfsRegisterRequest returns the bool from SendDeviceRequest, but ReadCrfsPresto64 and WriteCrfsPresto64 drop it. ReadCrfsPresto64 seeds data with 0, so a failed read returns 0 or whatever the driver left, and a caller cannot tell that from a real value. A loop of such calls keeps sending requests after the device has already refused one.

I want two new block operations for the Presto64 kind, one that reads count values and one that writes count values, at a fixed address. Both take the lock once, issue the requests back to back, stop at the first request that fails, and return the number of values transferred. The address stays fixed because that is how the existing per-element loop uses the register. A stride or step would be a guess about the hardware I have no basis for.

To make this possible without the mutex being taken twice, I split CrfsRegisterRequest into its two concerns. SendCrfsRegisterRequest builds the RegisterRequest and calls SendDeviceRequest without touching the lock. LockCrfsDevice reads self->lockHandle once, waits on it when it is non-null, and returns it. UnlockCrfsDevice releases the handle it is given when non-null. CrfsRegisterRequest becomes lock, send, unlock in a try/finally, which is the same sequence it runs today.

One detail is preserved on purpose. Today the handle is read into a local before the wait, and that same local is released afterwards. Passing the returned handle to UnlockCrfsDevice keeps this, so a SetCrfsLockHandle call during a block still releases the mutex that was actually taken. All existing callers go through CrfsRegisterRequest or the wrappers on top of it, so their results and locking are unchanged. That covers the serial register paths and the 32- and 64-bit Presto paths.

I considered having the block functions call CrfsRegisterRequest inside an outer wait. A Windows mutex can be re-acquired by its owning thread, so that would work. But it would wait and release on every element again, which is pointless work and obscures the intent. I also considered using the request's count field for a true multi-register request. Nothing here shows how the driver treats count greater than 1 or how large the data buffer would then have to be, so I leave the wire format alone and keep count at 1.

Each element goes through a local ulong, never a pointer into the caller's buffer. SendDeviceRequest receives the data pointer as its output buffer even for the write code. WriteCrfsPresto64 today hands it a copy, value, so the caller's data is never exposed to a driver write-back. The block write copies buffer[done] into data for the same reason. The block read seeds data with 0, as ReadCrfsPresto64 does, and stores into buffer[done] only after the request succeeds. An element whose read failed is left exactly as the caller had it.

Edge cases. If count is 0 or negative, the loop body never runs: no request is sent and the result is 0. The lock is still taken and released once, which is harmless. If the first request fails, the result is 0 and nothing in the buffer is touched by a read. When no lock handle is set, LockCrfsDevice returns null and both helpers skip the mutex, matching the current null checks.

Take an example. Read three values at one address, and suppose the second request fails. The per-element loop today takes the mutex three times and sends three requests. The second slot gets the 0 seed or whatever SendDeviceRequest left in it, and the third request is still sent. With the block read, the mutex is taken once and two requests are sent. buffer[0] holds the first value, buffer[1] and buffer[2] are untouched, and the result is 1. A write of two values that both succeed sends two write requests under one wait and returns 2.

A test should pin down several things. The block read and write return count when every request succeeds, and stop and return the index of the first failure otherwise. A failed read leaves that slot unchanged. With a lock handle set, the mutex is waited on and released once per block rather than once per element. A non-positive count returns 0 without a request. The per-element Presto64, Presto and serial entry points should keep producing the same requests and values as before. Moving the latch loop over to the block functions is a separate step for that code.

@@ -5,7 +5,8 @@
 namespace HwMgr
 {
     /// <summary>
-    /// A CRFS serial device: its register requests hold lockHandle, when one is set.
+    /// A CRFS serial device: its register requests hold lockHandle, when one is set; a block
+    /// transfer holds it once across all of its requests.
     /// </summary>
     internal unsafe struct CRFSSerialDeviceInfo
     {
@@ -71,11 +72,79 @@
     }
 
     /// <summary>
+    /// Reads count values from the Presto64 register at address into buffer, holding the lock
+    /// handle, when set, across the whole block. Returns how many were read before a request failed;
+    /// the slots from there on are left as they were.
+    /// </summary>
+    internal static unsafe int ReadCrfsPresto64Block(HwMgr.CRFSSerialDeviceInfo* self, uint address, ulong* buffer, int count)
+    {
+        void* lockHandle = LockCrfsDevice(self);
+        try
+        {
+            int done = 0;
+            for (; done < count; done++)
+            {
+                ulong data = 0;
+                if (!SendCrfsRegisterRequest(self, 2269188u, GlobalControlCodes.CRFSPresto64, address, &data))
+                    break;
+                buffer[done] = data;
+            }
+            return done;
+        }
+        finally
+        {
+            UnlockCrfsDevice(lockHandle);
+        }
+    }
+
+    /// <summary>
+    /// Writes count values from buffer to the Presto64 register at address, holding the lock
+    /// handle, when set, across the whole block. Returns how many were written before a request failed.
+    /// </summary>
+    internal static unsafe int WriteCrfsPresto64Block(HwMgr.CRFSSerialDeviceInfo* self, uint address, ulong* buffer, int count)
+    {
+        void* lockHandle = LockCrfsDevice(self);
+        try
+        {
+            int done = 0;
+            for (; done < count; done++)
+            {
+                ulong data = buffer[done];
+                if (!SendCrfsRegisterRequest(self, 2252808u, GlobalControlCodes.CRFSPresto64, address, &data))
+                    break;
+            }
+            return done;
+        }
+        finally
+        {
+            UnlockCrfsDevice(lockHandle);
+        }
+    }
+
+    /// <summary>
     /// Sends one register request, the serial write (2252808) or read (2269188) code, with the
     /// register kind and address; the lock handle, when set, is held around it.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool CrfsRegisterRequest(HwMgr.CRFSSerialDeviceInfo* self, uint code, int kind, uint address, ulong* data)
+    {
+        void* lockHandle = LockCrfsDevice(self);
+        try
+        {
+            return SendCrfsRegisterRequest(self, code, kind, address, data);
+        }
+        finally
+        {
+            UnlockCrfsDevice(lockHandle);
+        }
+    }
+
+    /// <summary>
+    /// Sends one register request like CrfsRegisterRequest, but leaves the lock handle alone;
+    /// the caller holds it, when one is set.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SendCrfsRegisterRequest(HwMgr.CRFSSerialDeviceInfo* self, uint code, int kind, uint address, ulong* data)
     {
         HwMgr.RegisterRequest request;
         request.control = GlobalControlCodes.IoRegisterCtrl;
@@ -83,17 +152,23 @@
         request.address = address;
         request.count = 1;
         request.bank = 0;
+        return SendDeviceRequest(self->device.handle, code, &request, (uint)sizeof(HwMgr.RegisterRequest), data, sizeof(ulong));
+    }
+
+    /// <summary>
+    /// Waits for the lock handle, when set, and returns it to be passed to UnlockCrfsDevice.
+    /// </summary>
+    internal static unsafe void* LockCrfsDevice(HwMgr.CRFSSerialDeviceInfo* self)
+    {
         void* lockHandle = self->lockHandle;
         if (lockHandle != null)
             Kernel32.WaitForSingleObject((IntPtr)lockHandle, (uint)Win32ApiConstants.Infinite);
-        try
-        {
-            return SendDeviceRequest(self->device.handle, code, &request, (uint)sizeof(HwMgr.RegisterRequest), data, sizeof(ulong));
-        }
-        finally
-        {
-            if (lockHandle != null)
-                Kernel32.ReleaseMutex((IntPtr)lockHandle);
-        }
+        return lockHandle;
+    }
+
+    internal static unsafe void UnlockCrfsDevice(void* lockHandle)
+    {
+        if (lockHandle != null)
+            Kernel32.ReleaseMutex((IntPtr)lockHandle);
     }
 }
